A form detail marks whether it is shown as a tab through is_tab, but that value is free text, so every piece of code that reads it has to decide for itself what counts as yes. The tab caption has the same problem: tab_caption is kept even when it is blank, and each reader has to work out what to show then. I want the detail itself to give one consistent yes/no reading of is_tab, tolerant of case and stray spaces, and the caption to display for a tab, falling back to the entity name when no caption is set.

Today the class is a plain holder. Each property reads and writes a private field with no checks, and the comment above _is_tab says so directly: is_tab is text rather than bool, so its meaning depends on the code that reads it. Nothing in the class turns that text into an answer. A caller holding a detail whose is_tab is "1", another holding "true", and a third holding " Y " each need their own comparison. If two readers choose different rules, the same stored row shows as a tab in one place and not in another.

The caption has a related gap. tab_caption is stored whatever is_tab holds, and it can be null or only spaces. A reader that wants a label for the tab then has to check for blank text and pick something else. The obvious fallback is entity, the detail's entity name, which is always at hand on the same object. Without a shared rule, one screen may show an empty tab header while another shows the entity name.

I want to keep the stored values exactly as they are. Changing is_tab to bool, or normalising what the setter stores, would change what gets written back. This class probably maps one-to-one onto a table column, and the saved data may rely on whatever convention is already used there. So the setters stay untouched, and the new behaviour only reads.

For the same reason I use methods and not properties. A new public property such as an IsTab bool would be the natural C# shape, but an ORM or serializer that walks public properties would probably try to treat it as a column or a JSON field. Methods avoid that risk. I say so in the doc comment so that nobody later "tidies" IsTabDetail into a property.

The reading rule sits in a private static array, TabTrueValues, that holds "1", "true", "y", "yes" and "是". I compare after Trim and with StringComparison.OrdinalIgnoreCase, so case and surrounding spaces do not matter. Null and empty text mean no, and so does anything not in the list. "0", "false" and "N" all fall into that last group without needing a separate no-list. The rule is defensive: an unknown value does not turn a detail into a tab.

I expose the rule two ways. A public static IsTabValue(string) works on raw text, for code that holds the column value but not the entity, for example while reading grid data. An instance IsTabDetail() simply applies it to _is_tab. The static method is a convenience rather than a new convention, because both routes share one list and cannot drift apart.

GetTabCaption() builds on IsTabDetail(). When the detail is not a tab it returns null, so a caller laying out tabs can skip the detail without a second check. When it is a tab, it returns tab_caption trimmed if that has any visible text, and otherwise returns entity as stored. I test for visible text with a null check and Trim().Length rather than string.IsNullOrWhiteSpace, so that the code does not depend on a newer framework version than the rest of this file needs. If entity is also null the result is null. That is honest: there is nothing to show, and the caller must handle it.

Some examples make the behaviour concrete. Take a detail with is_tab " Yes ", tab_caption " Lines " and entity "order_line". Today is_tab returns " Yes " and tab_caption returns " Lines ", and any interpretation is left to the reader. With the new methods, IsTabDetail() gives true because the trimmed text matches "yes" ignoring case, and GetTabCaption() gives "Lines". Take instead is_tab "1" with tab_caption "" and the same entity. IsTabDetail() is true and GetTabCaption() gives "order_line". With is_tab "0", IsTabDetail() is false and GetTabCaption() gives null whatever the caption holds. The is_tab and tab_caption getters keep returning exactly what was assigned in every case.

The comments need matching changes. The header comment currently says the text values are whatever the caller assigned, which stays true, so I add a sentence about the two readers instead of rewriting it. The comment over _is_tab claims the meaning depends on the code that reads it, which becomes false once the class offers a reading, so I rewrite it to name IsTabDetail and the rule. The _tab_caption field gets a short pointer to GetTabCaption so that readers of the raw property know a display form exists.

One edge I considered is the Chinese "是" entry. The Chinese summaries in this class suggest the data may come from Chinese-language configuration, so a yes written that way is plausible. Comparing it with OrdinalIgnoreCase is harmless, because case folding does not affect it. Another edge is a value like "yes please". It does not match, because I compare whole trimmed strings and not prefixes. That is deliberate, so that loose text does not silently count as yes.

I am not adding a writer that sets is_tab from a bool. It would have to choose one of the accepted spellings, and I cannot be sure which one the stored data and other readers expect. Picking wrongly would change the saved format. Callers that write keep doing what they do now.

Tests should cover IsTabValue for null, "", "  ", "1", "TRUE", " y ", "Yes", "是", "0", "no" and "yes please", with true only for the matching entries. For GetTabCaption they should cover a non-tab detail returning null even with a caption set, a tab with a padded caption returning it trimmed, and a tab with a blank or null caption returning entity unchanged, including a null entity. One more case should set is_tab and tab_caption, call both methods, and check that the property getters still return the exact assigned strings. That pins down that reading never rewrites the stored values.

@@ -2,7 +2,8 @@
  * Describes one part of a custom form, linked to its form through the nullable form_id, with tab
  * settings, an entity name, and grid JSON, configuration and load-page text. Properties pass
  * straight to private fields with no checks, so the link and the text values are whatever the
- * caller assigned.
+ * caller assigned. is_tab can be read as a yes/no answer through IsTabDetail, and GetTabCaption
+ * gives the caption to show for a tab, falling back to the entity name.
  */
 namespace JALDERO.Entity.DB
 {
@@ -33,10 +34,16 @@
             set { _form_id = value; }
         }
         /// <summary>
-        /// is_tab is text rather than bool, so its meaning depends on the code that reads it;
+        /// is_tab is text rather than bool and is stored exactly as assigned; IsTabDetail reads it
+        /// as yes when it holds one of TabTrueValues, ignoring case and surrounding spaces.
         /// tab_caption is stored whatever is_tab holds.
         /// </summary>
         private string _is_tab;
+        /// <summary>
+        /// Texts of is_tab that count as yes, compared without regard to case after trimming.
+        /// Anything else, null and empty included, counts as no.
+        /// </summary>
+        private static readonly string[] TabTrueValues = new string[] { "1", "true", "y", "yes", "是" };
         /// <summary>
         /// 是否明细
         /// </summary>
@@ -45,6 +52,37 @@
             get { return _is_tab; }
             set { _is_tab = value; }
         }
+        /// <summary>
+        /// Tells whether a raw is_tab text means yes. Null, empty and unknown texts mean no.
+        /// </summary>
+        public static bool IsTabValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string candidate in TabTrueValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether this detail is shown as a tab, reading is_tab through IsTabValue.
+        /// It is a method rather than a property so that it is not taken for a column.
+        /// </summary>
+        public bool IsTabDetail()
+        {
+            return IsTabValue(_is_tab);
+        }
+        /// <summary>
+        /// Stored as assigned; GetTabCaption gives the trimmed text to display, or the entity
+        /// name when this is blank.
+        /// </summary>
         private string _tab_caption;
         /// <summary>
         /// 明细显示名称
@@ -62,6 +100,23 @@
         {
             get { return _entity; }
             set { _entity = value; }
+        }
+        /// <summary>
+        /// Gives the caption to show for this detail's tab: tab_caption when it has visible text,
+        /// otherwise entity. Gives null when the detail is not a tab, so callers can skip it.
+        /// tab_caption and entity themselves stay as they were assigned.
+        /// </summary>
+        public string GetTabCaption()
+        {
+            if (!IsTabDetail())
+            {
+                return null;
+            }
+            if (_tab_caption != null && _tab_caption.Trim().Length > 0)
+            {
+                return _tab_caption.Trim();
+            }
+            return _entity;
         }
         /// <summary>
         /// The three datagrid_ strings are independent, and none of them is parsed or checked
